The monitoring profile list always returns every profile, so finding one among many means paging through the table. Let the page send an optional nameFilter request value that narrows the list to profiles whose name contains that text. Requests without it must get the full list as today.

The list is built from whatever EnumerateReferenceMonitoringProfile returns, and that array goes into the table model whole. The only thing the request can influence here is the page size, through maxRows. With many profiles, someone who knows part of a name still has to page to it, because nothing in the request can narrow the set.

I narrow the array right after it is fetched and keep it in the same profiles variable. The comment below that point says the row ids are built in the same order as the profiles, so the rows and ids must both come from one array; filtering later, on rows, would risk pairing an id with the wrong profile. Asking the profile manager for a filtered enumeration would mean a new method on its interface, which is more than a page option needs. The order of the surviving profiles is kept.

Matching is a case-insensitive "contains" on the name, with the filter text trimmed. Take profiles named "Web Default", "Database" and "web custom". Today a request carrying nameFilter=web yields all three, since the value is never read; with the change it yields "Web Default" and "web custom". A value of " WEB " gives the same two. A missing value, an empty one or one made only of spaces returns the original array untouched, so existing requests keep their result. A filter that matches nothing gives an empty array rather than null. A null array from the manager passes straight through as null, as it does now, and a profile with a null name simply does not match.

Tests should pin the blank and missing cases, the case difference, the no-match case and the order of matches. The page still needs an input that sends nameFilter, and it should probably send it along with delete and copy requests too, so the table does not jump back to the full list afterwards; that still has to be checked on the client side.

@@ -86,7 +86,8 @@
         // under Resource / Profile.MonitorProfileList.PageSizes.
         int pageSize = SSCUtility.GetCurrentPageSize(Request["maxRows"], "Resource", "Profile.MonitorProfileList.PageSizes");
         IProfileManager profileManager = SSCUtility.GetManagerByType(typeof(IProfileManager).Name) as IProfileManager;
-        MonitoringProfile[] profiles = profileManager.EnumerateReferenceMonitoringProfile();
+        // The optional "nameFilter" request value narrows the list before rows and ids are built.
+        MonitoringProfile[] profiles = FilterByName(profileManager.EnumerateReferenceMonitoringProfile(), Request["nameFilter"]);
         MonitorProfileTableModel monitorProfileTableModel = new MonitorProfileTableModel((int)Constants.ColumnIndexMonitorProfileList.ColumnCount);
         // Row ids are built in the same order as the profiles, so each id lines up with its
         // profile.
@@ -97,6 +98,26 @@
         // The built view is stored under the key "monitorProfileListTable" as well as returned.
         SSCUtility.SaveDetailTableView(monitorProfileTableView, "monitorProfileListTable");
         return monitorProfileTableView;
+    }
+    /// <summary>
+    /// Keeps the profiles whose name contains the given text, ignoring case; blank text keeps all.
+    /// </summary>
+    private static MonitoringProfile[] FilterByName(MonitoringProfile[] profiles, string nameFilter)
+    {
+        string text = (nameFilter ?? string.Empty).Trim();
+        if (profiles == null || text.Length == 0)
+        {
+            return profiles;
+        }
+        List<MonitoringProfile> matches = new List<MonitoringProfile>();
+        foreach (MonitoringProfile profile in profiles)
+        {
+            if (profile.Name != null && profile.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                matches.Add(profile);
+            }
+        }
+        return matches.ToArray();
     }
     /// <summary>
     /// row id
